On the rank page, a buff that runs on a timer shows its remaining time as mm:ss, but the text looks the same with twenty minutes left as with ten seconds left. Players can easily start a ranked match just as the buff is about to lapse. We want the remaining time to stand out in a warning colour during its last minute, and to return to its usual colour once the buff is renewed. Designers should be able to adjust the threshold and the colour in the inspector, and turn the warning off. Buffs that show a count keep their present look.

For a time buff, refreshState writes a label into list[4] and the result of getTimeSpanString into the Text on list[5]. Nothing there touches the look of that Text, so the digits are the only sign that the buff is close to its end. The page already recalculates the elapsed time whenever it refreshes, so everything needed for a warning is at hand. What is missing is a decision based on that number and somewhere to apply it.

The elapsed seconds are currently worked out inside getTimeSpanString, from a DateTime.Now passed in by the caller. If the warning took its own reading of the clock, or rounded differently, the colour could switch one refresh away from the text. I therefore move the subtraction and the Convert.ToInt64 rounding into getElapsedSeconds, call it once per refresh of a time buff, and hand the same whole number to both the formatting and the warning check. The method is private, so changing its parameter affects only this class, and the minute and second arithmetic that follows is left as it is.

The check has to count time left the way the display does. The existing comment gives the convention: with a maximum of 30 minutes and 125 seconds elapsed, the text is "27:54", which is 1674 seconds, one less than the plain difference of 1675. So isRunningOut also takes rankBuffMaxTime times 60, minus the elapsed seconds, minus one, and compares that with the threshold using a strict less-than. I did consider parsing the text or having the formatter return several values, but a second small calculation on a shared input is easier to read.

With a maximum of 30 and the default threshold of 60, take 1739 seconds elapsed. The remaining value is 60, the text reads "01:00" and the colour stays normal. At 1740 seconds the remaining value is 59, the text reads "00:59" and it turns red. Today both of those moments give the same two strings in the same colour. The warning thus begins exactly when the minutes drop to zero, which is what a player would expect from a last-minute warning.

Returning to normal needs the colour the Text had to begin with. Hard-coding one would override whatever the designer chose, so setValueColor records each Text's colour the first time it handles it and restores that whenever no warning applies. I keep this in a dictionary keyed by Text, because the two buffs have separate lists and their value texts may be styled differently. Recording it in Start would be the obvious alternative, but that would make Start depend on the contents of the lists, where a badly filled list could stop the rest of the page's setup.

The count branch writes to the same list[5] object. If a list ever went from a time buff to a count buff, a red left over from the timer would stay on the number, so that branch explicitly asks for the normal colour. I don't add a warning for low counts: the number alone doesn't settle whether it means uses left or uses spent, and the need here is about the timer.

The threshold and colour are public fields, in line with the others on this component, so they appear in the inspector. Existing scenes and prefabs should pick up the initial values of 60 and red, so the warning is on without anyone editing assets. Zero or a negative threshold makes isRunningOut return false. One consequence is that this class now sets the value text's colour on each active refresh, so any animation that tints that same Text would be overridden; whether one exists still has to be checked.

A test should pin both sides of the boundary, 1739 and 1740 seconds for a 30-minute maximum, and confirm that "27:54" still comes out for 125. It should also cover a buff that is renewed after turning red, a threshold of zero, and a count buff whose text keeps its own colour. The tests already call btnGo on this page, and neither its name nor its behaviour is involved.

@@ -22,6 +22,13 @@
     public GameObject rankBuffBuyLayer;
     public GameObject goBtn;
     public UnityEvent goEvent;
+    // The time left of a time buff is drawn in warnColor while it is below warnSeconds. Zero or
+    // less turns the warning off.
+    public int warnSeconds = 60;
+    public Color warnColor = Color.red;
+
+    // The colour each value text had before any warning, so that it can be put back.
+    private Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
 
     void Start () {
         // Called by method name at once and then every second, so the countdown text ticks while
@@ -63,25 +70,58 @@
             list[4].GetComponent<Text>().text = LeanLocalization.GetTranslationText("Division/Title12");
             // Time buffs show the time left as mm:ss, measured from their start time; count buffs
             // show their count.
-            list[5].GetComponent<Text>().text = getTimeSpanString(DateTime.Now, (rb as RankBuffTime).startTime);
+            long totalSec = getElapsedSeconds(DateTime.Now, (rb as RankBuffTime).startTime);
+            Text value = list[5].GetComponent<Text>();
+            value.text = getTimeSpanString(totalSec);
+            setValueColor(value, isRunningOut(totalSec));
             return;
         }
 
         if (rb.GetBuffCountType() == RankBuffCountType.Count)
         {
             list[4].GetComponent<Text>().text = LeanLocalization.GetTranslationText("Division/Title13");
-            list[5].GetComponent<Text>().text = (rb as RankBuffCount).count.ToString();
+            Text value = list[5].GetComponent<Text>();
+            value.text = (rb as RankBuffCount).count.ToString();
+            // A count has no time limit, so it never keeps the warning colour of a time buff.
+            setValueColor(value, false);
             return;
         }
     } 
     
-    private string getTimeSpanString(DateTime now,DateTime last)
+    private long getElapsedSeconds(DateTime now, DateTime last)
+    {
+        TimeSpan ts = now - last;
+        return Convert.ToInt64(ts.TotalSeconds);
+    }
+
+    private bool isRunningOut(long totalSec)
+    {
+        if (warnSeconds <= 0)
+        {
+            return false;
+        }
+
+        // One second less than the plain difference, to match the time getTimeSpanString shows.
+        long left = ConfigsManager.getInstance().systemConfig.rankBuffMaxTime * 60 - totalSec - 1;
+        return left < warnSeconds;
+    }
+
+    private void setValueColor(Text value, bool warn)
+    {
+        Color normal;
+        if (!normalColors.TryGetValue(value, out normal))
+        {
+            normal = value.color;
+            normalColors[value] = normal;
+        }
+        value.color = warn ? warnColor : normal;
+    }
+
+    private string getTimeSpanString(long totalSec)
     {
         // Time left is rankBuffMaxTime minutes minus the elapsed time; with a maximum of 30 and
         // 125 s elapsed, sec is 5, min 2, leftMin 27 and leftSec 54, giving "27:54". Values under
         // 10 get a leading zero.
-        TimeSpan ts = now - last;
-        long totalSec = Convert.ToInt64(ts.TotalSeconds);
         long sec = totalSec % 60;
         long min = (totalSec - sec) / 60;
 
